Reading every LDAP client configuration through ldap-config-get-iter leaves the paging to each caller. They must carry the tag from one result to the next request, keep the rest of the request the same, and know when to stop. The comments give two different end signs, an absent tag and an empty one, so a loop that checks only one can go wrong. Callers should be able to walk all pages, or all records, from one request, supplying only the way a request is sent. A tag that never advances should fail rather than loop for ever. Existing use must keep working.

The request class describes a protocol that spans several calls, but it only models one of them. Tag is a plain property with a comment telling the caller to send an empty string first and the previous NextTag afterwards. The result has a NextTag property with a comment saying when to stop. Nothing joins the two, so everyone who wants the whole list has to write the same loop and get the same details right.

The detail most likely to go wrong is the end of the list. The class summary says the system resets the tag to empty when the last record is retrieved. The comment in the NextTag getter says the tag is absent, and so null, once no records remain. A caller who trusts the second and tests only for null will, on an empty tag, send that empty tag back. By the comment on Tag, that is exactly what a first call looks like, so the listing would start again from the top.

I do not need to settle which of the two the system really does. Both mean that there is nothing to continue from, so one property on the result, HasMoreRecords, can treat null and empty alike through string.IsNullOrEmpty. It carries XmlIgnore because it is derived from NextTag and is not part of the answer. The getter comment on NextTag then has to name both signs, or it would still point readers at half of the rule.

The next piece is turning a result into the following request. NextRequest takes the previous result and returns null when nothing remains, or otherwise a request that differs only in its Tag. I prefer handing back a new object over assigning to Tag on the existing one. If the caller's own request moved along with the listing, a second walk with it would begin wherever the first one stopped.

To build that object I could create a fresh LdapConfigGetIter and copy the properties over. That breaks quietly when somebody adds a property later, and it misses anything that the NaApi base class keeps per request, which I would have to check. MemberwiseClone takes all of the fields, inherited ones included. It is shallow, so any arrays are shared between the pages' requests, which is fine because the paging code only assigns Tag and never writes into an array.

Then there is the question of who sends the request. How an NaApi object is executed is not something this class settles, and guessing at a connection type here would tie the request to one way of calling it. A delegate from request to result leaves that with the caller, who already has working code for a single call. It also makes the paging testable without a live system.

On top of that I want two ways to read. ReadPages yields each result whole, for callers who want the counts or anything else that ApiResult carries. ReadRecords flattens the pages into LdapConfig entries, which is probably what most callers are after. Both are lazy, so a caller who stops at the first match does not pay for the remaining pages.

Take a listing of five configurations read two at a time, where the answers carry the tags "a1", "a2" and then an empty one. With the present members, a loop that runs until NextTag is null sends "", "a1", "a2" and then "" again, so it fetches the first two configurations a second time and never ends. With ReadRecords the requests are "", "a1" and "a2". The third result has HasMoreRecords false, NextRequest returns null, and exactly five entries come out. If the third answer leaves the tag out instead, the outcome is the same.

The other way to loop for ever is a tag that does not move. If a request sent with "a1" comes back with "a1" as its next tag, following it asks for the same page again. NextRequest compares the two ordinally and throws InvalidOperationException with the tag in the message. Ending quietly would be worse, since the caller would take a partial list for a complete one. A first request with a null or empty Tag can never trip this check, because the comparison is only reached when the returned tag is non-empty.

I compute the next request before yielding the page. That way a consumer that alters the result while handling it cannot disturb the paging, and a stuck tag is reported at once. The price is that the page with the stuck tag is not handed out by ReadPages. I accept that, because the listing is broken at that point anyway. A delegate that returns null also fails there, with an ArgumentNullException from NextRequest, instead of passing a null page on to the consumer.

An empty page needs care in ReadRecords. AttributesList is an array property, and when the answer has no attributes-list element I expect the serializer to leave it null. A foreach over it would then throw, so the flattening step skips such a page and carries on. It must not treat it as the end, because only the tag decides that. A short comment in the AttributesList getter tells people who read pages directly to expect the null.

Failed calls deserve a plain word in the documentation. A failed result probably has no next tag, and so looks like a last page. Someone using ReadPages can inspect it, since the page is yielded, but ReadRecords shows only entries and would simply end. I do not know from here how ApiResult exposes its status, so I would rather document that the delegate has to throw on failure than build a check on a guess.

Two smaller points follow from walking several pages. MaxRecords is documented as the maximum number of objects to return, which would be misleading once one call can read everything, so its summary should say that it bounds each page and not the whole listing. And the walk begins at whatever Tag the request holds. The documented duty to set an empty string first stays with the caller, and a caller who kept a tag can resume from it. Because iterator bodies run late, the null check on the delegate sits in a non-iterator method so that it fails at the call itself.

Tests can drive all of this with a delegate that returns prepared results and notes the tags it receives. They should pin down the sequence of tags for both end signs, a page without a list in the middle, the exception for a repeated tag, and that the original request still has its first Tag afterwards. Enumerating twice should give the same entries twice. I would also serialize a request and a result, to confirm that the new members add nothing to the XML.

@@ -26,6 +26,9 @@
     /// you should set tag to the value returned in the earlier invocation of this
     /// API, and issue the API again. The system resets the tag to empty when the last
     /// record is retrieved.</para>
+    ///
+    /// <para>ReadPages and ReadRecords follow the tags in this way until no records
+    /// remain. NextRequest does a single step, for callers that page by hand.</para>
     ///
     /// <para>Required: max-records, tag</para>
     /// </summary>
@@ -55,7 +58,9 @@
 
 
         /// <summary>
-        /// The maximum number of LDAP client configuration objects to return.
+        /// The maximum number of LDAP client configuration objects to return
+        /// in one invocation. It bounds each page that ReadPages and ReadRecords
+        /// fetch, not the listing as a whole.
         /// </summary>
         [XmlElementAttribute("max-records")]
         [Range(1, 4294967295)]
@@ -105,6 +110,7 @@
         public string Tag
         {
             // Send an empty string on the first call and the previous NextTag afterwards.
+            // NextRequest builds the later requests from this one.
             get { return this.TagField; }
             set {this.TagField = value;}
         }
@@ -112,6 +118,91 @@
 
 
         public LdapConfigGetIter() { }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given result.
+        /// Apart from the tag it equals this request, which is left unchanged.
+        /// </summary>
+        /// <param name="previous">The result that this request brought back.</param>
+        /// <returns>The next request, or null if no records remain.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The result carries the same tag that this request sent.
+        /// </exception>
+        public LdapConfigGetIter NextRequest(LdapConfigGetIterResult previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            if (!previous.HasMoreRecords)
+                return null;
+
+            // Following an unchanged tag would fetch the same page for ever.
+            if (string.Equals(previous.NextTag, this.Tag, StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    "ldap-config-get-iter returned the tag it was sent: " + previous.NextTag);
+
+            // The copy includes the fields of the base class. Sharing the arrays is safe,
+            // since only the tag is assigned.
+            LdapConfigGetIter next = (LdapConfigGetIter)this.MemberwiseClone();
+            next.Tag = previous.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads page after page, starting at the tag of this request.
+        /// Each page is fetched only when the enumeration reaches it.
+        /// </summary>
+        /// <param name="invoke">Sends one request and returns its result.</param>
+        public IEnumerable<LdapConfigGetIterResult> ReadPages(
+            Func<LdapConfigGetIter, LdapConfigGetIterResult> invoke)
+        {
+            // Checked here because the body of an iterator runs only once it is enumerated.
+            if (invoke == null)
+                throw new ArgumentNullException("invoke");
+
+            return this.IteratePages(invoke);
+        }
+
+        /// <summary>
+        /// Reads the LDAP client configurations of all pages, starting at the tag
+        /// of this request.
+        /// </summary>
+        /// <param name="invoke">
+        /// Sends one request and returns its result. It should throw if the call fails,
+        /// since a failed result without a next-tag looks like the last page.
+        /// </param>
+        public IEnumerable<LdapConfig> ReadRecords(
+            Func<LdapConfigGetIter, LdapConfigGetIterResult> invoke)
+        {
+            return IterateRecords(this.ReadPages(invoke));
+        }
+
+        private IEnumerable<LdapConfigGetIterResult> IteratePages(
+            Func<LdapConfigGetIter, LdapConfigGetIterResult> invoke)
+        {
+            LdapConfigGetIter request = this;
+            while (request != null)
+            {
+                LdapConfigGetIterResult page = invoke(request);
+
+                // Settled before the page is handed out, so that changes to it do no harm.
+                request = request.NextRequest(page);
+                yield return page;
+            }
+        }
+
+        private static IEnumerable<LdapConfig> IterateRecords(IEnumerable<LdapConfigGetIterResult> pages)
+        {
+            foreach (LdapConfigGetIterResult page in pages)
+            {
+                // A page without records does not end the listing, only the tag does.
+                if (page.AttributesList == null)
+                    continue;
+
+                foreach (LdapConfig record in page.AttributesList)
+                    yield return record;
+            }
+        }
     }
 
     [XmlRootAttribute("results", Namespace = "GaldaLor.Ontapi.Filer.C.Ldap830.LdapConfigGetIterResult")]
@@ -131,6 +222,7 @@
         [XmlArrayItemAttribute("ldap-config")]
         public LdapConfig[] AttributesList
         {
+            // Null if the answer has no attributes-list; ReadRecords skips such a page.
             get { return this.AttributesListField; }
             set {this.AttributesListField = value;}
         }
@@ -146,11 +238,24 @@
         [XmlElementAttribute("next-tag")]
         public string NextTag
         {
-            // Absent, and so null, once no records remain, which is the signal to stop paging.
+            // Absent, and so null, or else empty once no records remain.
+            // HasMoreRecords covers both signals to stop paging.
             get { return this.NextTagField; }
             set {this.NextTagField = value;}
         }
         private string NextTagField;
+
+
+
+        /// <summary>
+        /// Whether another invocation is needed to retrieve the remaining records.
+        /// Derived from next-tag, and not itself part of the answer.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
 
 
 
